Enemy wave spawning in the level manager only works for one exact setup: twenty enemy icons, at least three enemy spawners, and a tank list whose length matches the icons. A shorter tank list makes a late spawn index past its end. A longer one leaves tanks that never appear, so the level can never be won. Fewer than three spawners breaks the opening. Stopping the spawns also misses the delayed opening spawn and any spawn requested afterwards. The wave should follow the configured tank list, the opening burst and its delay should be adjustable, and stopping should really stop.

Today the tank to spawn is chosen from the enemy icons. Every spawn site passes `20 - NumEnemies.Count` as the first argument of `ShowAppear`. The callback then reads `tanks[arr[0]]`. `ShowAppear` probably hands back the tank index and the spawner index it was given, and the callback's use of `arr[0]` and `arr[1]` supports this. With twenty icons the first call gets 0, and after `UpdateNumEnemy` hides one icon the next call gets 1, and so on. The icon grid acts as the wave counter, and the literal 20 ties it to one size of grid.

That coupling fails in two directions.

Take twenty icons and fifteen configured tanks. Indices 0 through 14 spawn normally. On the sixteenth request five icons remain, so `SpawnTank` sees a non-zero count and passes 15. When the appear animation finishes, `tanks[15]` is out of range.

Take twenty icons and twenty-five tanks. After twenty spawns `NumEnemies.Count()` is zero, so `SpawnTank` returns early and the last five tanks never appear. But `totalTanks` was set from `tanks.Count`, so it is 25. Twenty kills leave it at 5, and `UpdateTotalTank` never reaches zero, so the win is never announced.

The opening is also rigid. `BeginSpawnTank` loops `for (int i = 0; i < 3; i++)` over `SpawnTanks[i]` with no regard for how many spawners were found. A level with fewer than three tagged spawners throws as it starts. The 1.5 s delay is also a literal. The same three-line `ShowAppear` call with its spawn lambda is written out three times, once in the loop, once in the delayed callback and once in `SpawnTank`. Each copy repeats the `20 - NumEnemies.Count` arithmetic.

Finally, `StopSpawnTank` only calls `StopAllCoroutines` on each spawner. The `DOTween` sequence that fires the extra spawn after the delay is not stored anywhere, so it still runs if the stop comes within that window. Nothing prevents a later `SpawnTankRandom` call, which the player tank makes, from starting a fresh appear after the stop either.

I want the tank list to drive the wave. I will keep a private counter, `nextTankIndex`, that is both the index of the next entry in `tanks` and the number spawned so far. `SpawnTank` refuses once that counter reaches `tanks.Count`. Otherwise it reads the counter into a local, advances it, and passes the local to `ShowAppear`.

That keeps the existing guarantee that the index is fixed when the call is made. A later call cannot change which tank an earlier, still-animating spawn gets. The closing callback still reads `arr[0]`, and the value arriving there is now the captured counter.

The icons then become purely a display. `UpdateNumEnemy` returns quietly when the list is empty instead of indexing `NumEnemies[-1]`, so a wave longer than the grid keeps spawning after the icons run out. For a wave shorter than the grid, `Start` hides surplus icons right after the list is reversed, calling `UpdateNumEnemy` until the icon count equals `tanks.Count`. Each call hides the last entry and rebuilds the list from the active ones. That removes icons in the same order normal spawns do, and each remaining icon stands for one tank still to come.

I considered the other direction: keep the icons as the counter and replace 20 with the icon count captured in `Start`. That fixes the literal but not the mismatch. A wave is what the designer puts in `tanks`, and `totalTanks` already counts from that list for the win condition. Counting spawns from the same list means "all spawned" and "all killed" agree by construction.

The opening burst and delay become public fields, `initialSpawnCount` defaulting to 3 and `delayedSpawnTime` defaulting to 1.5f. A scene that sets nothing behaves as before. `BeginSpawnTank` clamps the burst with `Mathf.Min(initialSpawnCount, SpawnTanks.Count)` and calls `SpawnTank(i)` for each spawner. The delayed step calls `SpawnTankRandom`. The three copies of the spawn lambda collapse into the single one in `SpawnTank`, so the wave-end check and icon handling live in one place.

The opening burst used to skip the empty-icon check. It now goes through the same guard, so a wave of two tanks with three spawners spawns two tanks and stops.

`SpawnTankRandom` returns when `SpawnTanks` is empty. `Random.Range(0, 0)` returns 0, and indexing an empty list would throw. The comment about the integer overload excluding the maximum moves there, since that is now the only place a random spawner index is drawn.

For stopping, I store the delayed sequence in a `Sequence` field. The callback clears the field before spawning, and `StopSpawnTank` kills the sequence if it is still pending. A `isSpawnStopped` flag set by `StopSpawnTank` makes `SpawnTank` return at once, so neither the delayed spawn nor any caller can start an appear after the stop. The existing comment inside the foreach, about pending appear timers being cancelled and appear objects staying active, stays true. The class header must change, because it says the icon count picks which entry of `tanks` to spawn.

For the default configuration of twenty icons and twenty tanks, the visible order is unchanged. The three opening spawns take indices 0, 1 and 2. The delayed one takes 3, and each later `SpawnTankRandom` takes the next. Each hides exactly one icon, as before. After the twentieth spawn both the counter guard and the empty icon list say the wave is over.

With fifteen tanks, five icons are hidden at start and the sixteenth request returns without spawning. With twenty-five tanks, all twenty-five spawn, the last five with no icon left to hide, and `totalTanks` can reach zero.

What callers rely on stays put. `SpawnTankRandom`, `SpawnTank`, `StopSpawnTank`, `UpdateTotalTank`, the `tankGroupN` totals and `totalScore` keep their names and meaning. The group counts and `totalTanks` are still computed from the full list in `Start` after the opening spawns are queued. A score check that multiplies group counts and then calls `UpdateTotalTank` sees the same numbers.

One edge I leave alone: an empty `tanks` list hides every icon and spawns nothing. Since no kill ever calls `UpdateTotalTank`, it never wins. That is a level-design error rather than a spawning one.

A test should pin down several behaviours. The n-th spawn should use `tanks[n-1]` regardless of how many icons the scene has. A request after `tanks.Count` spawns should do nothing. A list shorter than the icon grid should leave exactly `tanks.Count` icons active after `Start`. One spawner with the default burst of three should start without an exception. After `StopSpawnTank`, neither the delayed opening spawn nor a `SpawnTankRandom` call should advance the counter or hide an icon.

@@ -1,7 +1,8 @@
 /*
  * Runs the enemy wave and the player's spawning. Start collects castle positions, the enemy
- * spawners and the remaining-enemy icons, then starts the first spawns and counts tanks per group.
- * Each spawn uses up one icon, and the icon count also picks which entry of tanks to spawn.
+ * spawners and the remaining-enemy icons, hides icons beyond the size of the wave, then starts
+ * the first spawns and counts tanks per group. The wave is the tanks list: spawns take its
+ * entries in order until all have appeared, and each spawn hides one icon while any are left.
  * UpdateTotalTank counts kills and declares a win when none remain.
  */
 using DG.Tweening;
@@ -13,6 +14,14 @@
 public class LevelManager : SingletonGame<LevelManager>
 {
     public List<TankEnemy> tanks;
+    /// <summary>
+    /// How many spawners fire together when the level begins; capped by the number of spawners.
+    /// </summary>
+    public int initialSpawnCount = 3;
+    /// <summary>
+    /// Seconds after the opening spawns before one more tank appears at a random spawner.
+    /// </summary>
+    public float delayedSpawnTime = 1.5f;
     public List<Vector3> CastlePositions { get; set; }
     /// <summary>
     /// Pool keys for bonus pickups; SpawnBonus picks one at random.
@@ -28,6 +37,12 @@
     public int tankGroup5 { get; set; }
     public int totalScore { get; set; }
     private int totalTanks;
+    // Index in tanks of the next enemy to spawn, which is also the number spawned so far.
+    private int nextTankIndex;
+    // Set by StopSpawnTank; no spawn starts afterwards.
+    private bool isSpawnStopped;
+    // The pending delayed opening spawn, kept so StopSpawnTank can cancel it.
+    private Sequence delayedSpawn;
 
     void Start()
     {
@@ -39,6 +54,12 @@
         // Reversed so that UpdateNumEnemy, which hides the last entry, removes icons in the
         // reverse of the order FindGameObjectsWithTag returned them.
         NumEnemies.Reverse();
+        // A wave shorter than the icon grid hides the surplus icons, so each icon left stands for
+        // one tank still to come.
+        while (NumEnemies.Count > tanks.Count)
+        {
+            UpdateNumEnemy();
+        }
 
         BeginSpawnTank();
         SpawnTankPlayer();
@@ -55,45 +76,47 @@
 
     private void BeginSpawnTank()
     {
-        // begin spawn
-        for (int i = 0; i < 3; i++)
+        // begin spawn: one tank at each of the first spawners, never more than there are spawners.
+        // SpawnTank stops on its own once the wave is fully spawned.
+        int count = Mathf.Min(initialSpawnCount, SpawnTanks.Count);
+        for (int i = 0; i < count; i++)
         {
-            // The first argument is the number of icons used so far, and it indexes tanks. With 20
-            // icons the first spawn uses tanks[0]; after UpdateNumEnemy leaves 19, the next uses
-            // tanks[1].
-            SpawnTanks[i].ShowAppear(20 - NumEnemies.Count, i, (arr) => {
-                PoolUtils.Spawn<TankEnemy>(tanks[arr[0]].transform, SpawnTanks[arr[1]].transform.position, Quaternion.identity);
-            });
-            UpdateNumEnemy();
+            SpawnTank(i);
         }
 
-        // sau 1.5s xuất hiện tank đầu tiên
-        DOTween.Sequence().AppendInterval(1.5f).AppendCallback(() => {
-            // The integer overload excludes the maximum, so any valid spawner index can come out.
-            int i = Random.Range(0, SpawnTanks.Count);
-            SpawnTanks[i].ShowAppear(20 - NumEnemies.Count, i, (arr) => {
-                PoolUtils.Spawn<TankEnemy>(tanks[arr[0]].transform, SpawnTanks[arr[1]].transform.position, Quaternion.identity);
-            });
-            UpdateNumEnemy();
+        // After delayedSpawnTime seconds one more tank appears at a random spawner.
+        delayedSpawn = DOTween.Sequence().AppendInterval(delayedSpawnTime).AppendCallback(() => {
+            delayedSpawn = null;
+            SpawnTankRandom();
         });
     }
 
     public void SpawnTankRandom()
     {
+        // A level without enemy spawners has nowhere to put a tank.
+        if (SpawnTanks.Count == 0)
+        {
+            return;
+        }
+
+        // The integer overload excludes the maximum, so any valid spawner index can come out.
         SpawnTank(Random.Range(0, SpawnTanks.Count));
     }
 
     public void SpawnTank(int i)
     {
-        // No icons left means the wave is fully spawned, so nothing happens.
-        if (NumEnemies.Count() == 0)
+        // Once every entry of tanks has been spawned, or spawning has been stopped, nothing
+        // happens.
+        if (isSpawnStopped || nextTankIndex >= tanks.Count)
         {
             return;
         }
 
-        // The index is read when the call is made, not when the appear animation ends, so later
+        // The index is taken when the call is made, not when the appear animation ends, so later
         // calls do not change which tank this one gets.
-        SpawnTanks[i].ShowAppear(20 - NumEnemies.Count, i, (arr) => {
+        int tankIndex = nextTankIndex;
+        nextTankIndex++;
+        SpawnTanks[i].ShowAppear(tankIndex, i, (arr) => {
             PoolUtils.Spawn<TankEnemy>(tanks[arr[0]].transform, SpawnTanks[arr[1]].transform.position, Quaternion.identity);
         });
         UpdateNumEnemy();
@@ -114,6 +137,15 @@
 
     public void StopSpawnTank()
     {
+        // Later spawn requests are ignored, and the delayed opening spawn is cancelled if it has
+        // not fired yet.
+        isSpawnStopped = true;
+        if (delayedSpawn != null)
+        {
+            delayedSpawn.Kill();
+            delayedSpawn = null;
+        }
+
         foreach(SpawnTank spawn in SpawnTanks)
         {
             // Cancels pending appear timers, so queued spawn callbacks never run. The appear
@@ -124,8 +156,15 @@
 
     private void UpdateNumEnemy()
     {
-        // Needs at least one icon. Hides the last one, then rebuilds the list from the icons still
-        // active and reflows the grid.
+        // A wave longer than the icon grid keeps spawning after the icons run out, so an empty
+        // list is left as it is.
+        if (NumEnemies.Count == 0)
+        {
+            return;
+        }
+
+        // Hides the last icon, then rebuilds the list from the icons still active and reflows the
+        // grid.
         NumEnemies[NumEnemies.Count - 1].SetActive(false);
         NumEnemies = NumEnemies.Where(d => d.activeSelf).ToList();
         GameManager.Instance.gridEnemy.Reposition();
